Downloading a file from the device always needs the full local destination path. A caller who only wants the file saved into a folder has to split the device path, build the local path and make sure the folder exists. Add a way to download a device file into a chosen folder under its device file name, creating the folder when needed.

The interface has a single download entry point, DownloadFileFromDevice. It takes the full local path where the file is written, then the device path, then the token. Every caller that just wants "save it into this folder" has to work out the file name from the device path, combine it with the folder, and create the folder first. That repeated step is also where callers are likely to go wrong, for example with a device path that ends in a separator or a folder that does not exist yet. How a missing folder is handled depends on the implementation in CommandExecutor, which probably just tries to write to the path and fails.

The interface has real implementers, and CommandExecutor implements every member directly. A new interface member would therefore force a change in every implementer. A default interface body would only compile if the project's language version allows it, and nothing here shows that. A static extension class in the same namespace avoids both problems. It builds only on the existing DownloadFileFromDevice contract and needs System.IO, which is already imported, plus Task, Result and CancellationToken, which the file already uses. Implementers stay untouched, and any ICommunication, including test doubles, gets the helper for free. I keep the parameter order close to the existing method: local target first, device path second, token last. This matches the documented convention for the transfer methods.

The helper takes the file name with Path.GetFileName, which accepts both slash styles on Windows. If the result is null or empty, meaning a null device path or one ending in a separator, there is no name to save under, so it throws an ArgumentException rather than writing to a folder path. A blank target folder also throws, before anything touches the device. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. The helper returns the Task from DownloadFileFromDevice directly, so results, failures and cancellation reach the caller exactly as they do now.

Two examples. Today, with folder C:\Exports and device path /logs/records.bin, the caller must pass C:\Exports\records.bin themselves. With the helper, that same pair produces the call DownloadFileFromDevice("C:\Exports\records.bin", "/logs/records.bin", token), after C:\Exports has been created if it was missing. A device path of logs/ produces an empty file name, so the helper throws ArgumentException naming fileInDevicePath and never calls the device.

The header comment describes everything in this file, so it gets a sentence about the helper. Tests against a fake ICommunication should check three things: the combined local path passed through, the folder created on disk, and the exceptions for a blank folder and for a device path without a file name, with no download call made in those cases.

@@ -3,7 +3,8 @@
  * into one interface and adds connection, configuration, firmware update, record reading, reboot,
  * file transfer and lock commands. Many members parallel IConnectionManager methods but take fewer
  * arguments: OnConnectAsyncCommand has no target, and OnStoreConfigurationAsyncCommand has no
- * IDeviceFeatures.
+ * IDeviceFeatures. A companion extension class adds a helper that downloads a device file into a
+ * local folder under the file name it has on the device.
  */
 using Configuration.Generator.Shared.XmlModels;
 using Configurator.Shared.Functional;
@@ -86,4 +87,27 @@
 
         Task<Result> OnEscapeTranspMode(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICommunication"/> members.
+    /// </summary>
+    public static class CommunicationExtensions
+    {
+        /// <summary>
+        /// Downloads a device file into a local folder, keeping the file name it has on the
+        /// device. The folder is created when it does not exist yet.
+        /// </summary>
+        public static Task<Result> DownloadFileFromDeviceToFolder(this ICommunication communication, string targetFolderPath, string fileInDevicePath, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(targetFolderPath))
+                throw new System.ArgumentException("Target folder path must be provided.", nameof(targetFolderPath));
+
+            var fileName = Path.GetFileName(fileInDevicePath);
+            if (string.IsNullOrEmpty(fileName))
+                throw new System.ArgumentException("Device path does not name a file.", nameof(fileInDevicePath));
+
+            Directory.CreateDirectory(targetFolderPath);
+            return communication.DownloadFileFromDevice(Path.Combine(targetFolderPath, fileName), fileInDevicePath, cancellationToken);
+        }
+    }
 }
